Retrying a dropped channel connection isn't dependable. A successful connect resets the delay but never calls off a retry that is still pending. The delay doubles without limit, so a long outage ends in waits of many hours. A stop requested during the wait is ignored, and listeners are told a retry is coming when a stop means there is none. A start attempt that throws can take the process down. We want one retry sequence per outage that ends on connect, stop or deliberate close, waits two minutes at most, survives failed attempts, and is announced truthfully.

I start with what happens around a drop. OnChannelClosed tells its subscribers, logs, returns early for a stop or a deliberate close, and otherwise attaches OnRetryTimerElapsed to retryTimer and starts it. The elapsed handler doubles the interval and awaits StartChannelAsync. OnConnected sets the interval back to 2000 ms. Nothing in these three methods ends a retry sequence: the only Stop call is the one that precedes an immediate restart.

What that costs depends on whether retryTimer repeats, which is decided outside these lines and which I don't want to rely on. A System.Timers.Timer repeats by default, so it probably does here. In that case a connect merely shortens the interval of a timer that is still running, and two seconds later it elapses again and calls StartChannelAsync on a channel that has just come up.

If the timer is one-shot instead, a different fault appears. Enabled is already false by the time the next close arrives, so the branch that detaches the handler is skipped and a second copy gets attached. One elapse then doubles the interval twice and starts the channel twice, and each further close adds another copy. So either setting gives a wrong result, and the remedy has to hold for both.

The growth of the delay is the next problem. From 2000 ms it goes to 4000, 8000 and so on with no ceiling. After ten doublings it is 2048000 ms, about 34 minutes, and after fifteen it is over 18 hours. A network outage overnight therefore leaves the program silent long after the network is back. Much further along, the value exceeds what the timer accepts and the assignment itself throws.

There is also a mismatch in what subscribers hear. WillRetry is computed as !isChannelClosing, while the early return a few lines below also looks at stopRequested. With stopRequested true and isChannelClosing false, the present lines announce WillRetry = true with RetrySeconds = 2 and then return without scheduling anything. The form keeps a ReconnectArgs value in one of its state machines, so it probably shows this to the user. With one shared condition the same input gives WillRetry = false, and RetrySeconds is still computed as before.

The same condition belongs at the moment the timer elapses. Today a stop requested during a 64 second wait has no effect on OnRetryTimerElapsed, which goes straight on to StartChannelAsync. That method may have a check of its own, but the retry code shouldn't lean on it. I put the test in ShouldRetryChannel and use it for the announcement, for the decision after a close and for the elapse, so the three can't drift apart.

For the sequence itself I want an explicit record of whether a retry is owed, not an inference from retryTimer.Enabled. Stopping the timer isn't sufficient alone, because an Elapsed callback may already be queued on the thread pool when Stop runs. With channelRetryPending cleared under a lock, such a late callback finds nothing owed and leaves. It also covers a quirk of one-shot timers, where assigning Interval after the timer has fired can raise Elapsed once more.

Handler attachment becomes simple: ScheduleChannelRetry always detaches before it attaches. Detaching a handler that isn't there does nothing, so after any number of closes there is exactly one copy from this path, whatever Enabled says. I considered attaching once in the constructor, which would be tidier, but that spreads the behaviour over another place and gains nothing for callers.

I also considered replacing the timer with a loop around Task.Delay and a cancellation token. It would read well, but retryTimer is a shared field of a partial class and other parts probably configure it, and RetrySeconds is derived from its Interval. Keeping the timer as the holder of the current delay leaves those expectations alone. The first delay also remains whatever the timer already carries when the first close arrives.

One choice is whether to arm the next retry before or after the attempt. Arming it afterwards would avoid overlapping attempts, but an attempt that hangs without ever closing would then end the sequence for good. A repeating timer already keeps counting during the attempt, so I keep that order: TryBeginChannelRetry sets the next delay and makes sure the timer runs, and a connect calls it off. A close that arrives meanwhile restarts the wait at the current delay and doesn't double it again.

The elapsed handler is async void, so an exception from StartChannelAsync has no task to land in and is rethrown on the thread pool, where it ends the process. That is a harsh result for a retry during an outage, when failures are the normal case. I catch it there, log the message through LogInformation and let the already armed timer make the next attempt. Rethrowing or raising channelDisconnected again would either bring the crash back or report a close that never happened.

For the ceiling I take two minutes. With failures from the start, the waits are 2, 4, 8, 16, 32, 64, 120 and then 120 seconds again. Under the present lines the seventh wait is 128 seconds, the eighth 256, and so on upwards. Short outages therefore see the same delays as before, and only the long tail differs. RetrySeconds follows, since it reads the capped interval, so subscribers never hear more than 120 once the doubling has reached the cap.

One interaction still has to be checked. If StartChannelAsync tears down an old channel with isChannelClosing set, the resulting close now cancels the pending retry, where a repeating timer used to run on. That matches what the flag says, but the flag has to be cleared again when a new channel is started, and it probably is, because the existing early return already depends on that. The lock is never held across an await or while subscribers run, so a subscriber that requests a stop from its handler can't deadlock here, and the condition is evaluated again after the handlers return.

Tests should pin down the visible results with both settings of AutoReset. Two closes in a row must lead to one start per elapse. A connect must leave no further start behind and put the interval at 2000 ms. From 64000 ms an elapse must give 120000 ms, and from there it must remain 120000. A stop requested during the wait must prevent the start, a close with stopRequested set must report WillRetry as false, and a throwing start must be followed by another attempt.

@@ -1,8 +1,10 @@
 /*
  * Manages the channel connection's lifecycle and routes messages for ConnectionHandler. Connecting
- * goes through ConnectChatAsync. A successful connect resets the retry delay. A channel that
- * closes without a stop or deliberate close starts a retry timer whose delay doubles on each
- * attempt. Outgoing text goes either through the chat client or straight to the pub-sub
+ * goes through ConnectChatAsync. A channel that closes without a stop or deliberate close starts a
+ * retry sequence whose delay doubles on each attempt up to a fixed maximum. The sequence ends with
+ * a successful connect, which also resets the delay, or with a stop or deliberate close. An attempt
+ * that throws is logged and followed by the next one.
+ * Outgoing text goes either through the chat client or straight to the pub-sub
  * connection, and the loop, send and request methods each start a state machine and return its
  * task. Timer and event callbacks purge expired timeouts, stop speech for deleted messages and
  * pass follow and reward events on.
@@ -16,6 +18,20 @@
 
 public partial class ConnectionHandler
 {
+	// Delay before the first retry after a connection that had been up.
+	private static readonly TimeSpan InitialChannelRetryDelay = TimeSpan.FromSeconds(2.0);
+
+	// The doubling stops here, so a long outage is still noticed as over within two minutes.
+	private static readonly TimeSpan MaxChannelRetryDelay = TimeSpan.FromMinutes(2.0);
+
+	// Guards channelRetryPending together with the state of retryTimer. Close, connect and timer
+	// callbacks can arrive on different threads.
+	private readonly object channelRetryLock = new object();
+
+	// True from the close that starts a retry sequence until a connect, stop or deliberate close
+	// ends it. A timer callback that arrives while this is false is ignored.
+	private bool channelRetryPending;
+
 	public async Task ConnectAsync(bool reconnect = false)
 	{
 		await ConnectChatAsync().ConfigureAwait(false);
@@ -25,9 +41,9 @@
 	private void OnConnected(object sender, EventArgs e)
 	{
 		LogInformation(Module.t<string>(-197672485));
-		// Puts the retry delay back to 2000 ms, so after the next close the first retry fires 2 s
-		// later, and OnRetryTimerElapsed then doubles it to 4 s, 8 s and so on.
-		retryTimer.Interval = TimeSpan.FromSeconds(2.0).TotalMilliseconds;
+		// Ends a running retry sequence and puts the delay back to 2000 ms, so after the next close
+		// the first retry fires 2 s later, and the following ones after 4 s, 8 s and so on.
+		ResetChannelRetry();
 		this.channelConnected?.Invoke(this, EventArgs.Empty);
 	}
 
@@ -35,45 +51,116 @@
 	private void OnChannelClosed(object sender, WebSocketCloseStatus status)
 	{
 		// Copying the handler to a local keeps a subscriber that leaves between the check and the
-		// call from causing a null invoke. WillRetry is false for a deliberate close, and
-		// RetrySeconds is the current delay in whole seconds, for example 4000 ms gives 4.
+		// call from causing a null invoke. WillRetry is false for a requested stop or a deliberate
+		// close, the same condition that decides about the retry below. RetrySeconds is the current
+		// delay in whole seconds, for example 4000 ms gives 4.
 		EventHandler<ReconnectArgs> handler = this.channelDisconnected;
 		if (handler != null)
 		{
 			handler(this, new ReconnectArgs
 			{
-				WillRetry = !isChannelClosing,
+				WillRetry = ShouldRetryChannel(),
 				RetrySeconds = (int)TimeSpan.FromMilliseconds(retryTimer.Interval).TotalSeconds
 			});
 		}
 		LogInformation(Module.s<string>(1777221043));
-		// A requested stop or a deliberate close ends here, so no retry is scheduled.
-		if (stopRequested || isChannelClosing)
-		{
-			return;
-		}
-		// If the timer is already running, its handler is detached before being attached again, so
-		// a running timer does not end up with a second handler.
-		if (retryTimer.Enabled)
-		{
-			retryTimer.Elapsed -= OnRetryTimerElapsed;
-			retryTimer.Stop();
-		}
-		retryTimer.Elapsed += OnRetryTimerElapsed;
-		retryTimer.Start();
+		// A requested stop or a deliberate close ends here. It also calls off a retry that an
+		// earlier close left pending.
+		if (!ShouldRetryChannel())
+		{
+			CancelChannelRetry();
+			return;
+		}
+		ScheduleChannelRetry();
 	}
 
 	private async void OnRetryTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
 	{
-		// Each retry waits twice as long as the one before, until a connect sets it back (OnConnected).
-		retryTimer.Interval *= 2;
-		await StartChannelAsync().ConfigureAwait(false);
+		if (!TryBeginChannelRetry())
+		{
+			return;
+		}
+		try
+		{
+			await StartChannelAsync().ConfigureAwait(false);
+		}
+		catch (Exception ex)
+		{
+			// Nobody awaits this handler, so an exception leaving it would end the process. The timer
+			// is already set for the next attempt.
+			LogInformation("Channel retry failed: " + ex.Message);
+		}
 	}
 
 	private void OnChannelStarted(object sender, EventArgs e)
 	{
 		// Channel events are subscribed only once the channel reports that it has started.
 		SubscribeChannelEvents();
+	}
+
+	private bool ShouldRetryChannel()
+	{
+		return !stopRequested && !isChannelClosing;
+	}
+
+	/// <summary>
+	/// Starts the wait for the next retry at the current delay. A wait that is already running
+	/// starts over.
+	/// </summary>
+	private void ScheduleChannelRetry()
+	{
+		lock (channelRetryLock)
+		{
+			retryTimer.Stop();
+			// Detaching first keeps a single handler on the timer, whether or not it was running.
+			retryTimer.Elapsed -= OnRetryTimerElapsed;
+			retryTimer.Elapsed += OnRetryTimerElapsed;
+			channelRetryPending = true;
+			retryTimer.Start();
+		}
+	}
+
+	/// <summary>
+	/// Decides whether an elapsed timer may start the channel. If so, the timer is set for the
+	/// following attempt with the next delay, and a connect in the meantime calls that one off.
+	/// </summary>
+	private bool TryBeginChannelRetry()
+	{
+		lock (channelRetryLock)
+		{
+			// A callback can already be queued when the timer is stopped.
+			if (!channelRetryPending)
+			{
+				return false;
+			}
+			if (!ShouldRetryChannel())
+			{
+				CancelChannelRetry();
+				return false;
+			}
+			// Twice the previous delay, for example 4 s after 2 s, but 120 s after 64 s.
+			retryTimer.Interval = Math.Min(retryTimer.Interval * 2, MaxChannelRetryDelay.TotalMilliseconds);
+			retryTimer.Start();
+			return true;
+		}
+	}
+
+	private void CancelChannelRetry()
+	{
+		lock (channelRetryLock)
+		{
+			channelRetryPending = false;
+			retryTimer.Stop();
+		}
+	}
+
+	private void ResetChannelRetry()
+	{
+		lock (channelRetryLock)
+		{
+			CancelChannelRetry();
+			retryTimer.Interval = InitialChannelRetryDelay.TotalMilliseconds;
+		}
 	}
 
 	public void Send(string text, bool queued)
